How a decoded value is matched against a description depends on the PC's regional settings and on which step asks. With German settings a switch value of "0.5" is read as 5. A list like "3; 5" picks the right branch but yields no toggle name, and a scaled value a rounding error below 29 gets the toggle text for 28. One malformed switch value aborts decoding.

Descriptions should read the same everywhere, with a dot as decimal separator, and branch, toggle text and toggle name should agree. Malformed switch values should be reported and skipped. Displayed numbers keep their regional format, and two matching branches remain an error.

A numeric item's decoded value is compared with description text in three places, and each has its own rule. Branch selection in DecodeItem parses every entry of the switch's value list as a double and compares within Epsilon. Toggle text casts the scaled value to int and looks that up. The toggle name turns the value into its default string and asks whether the split list contains exactly that string. Nothing keeps the three in step, so one item can enter a branch and still show the text or name of something else.

The second cause is culture. double.Parse(n) and valueAsDouble.ToString() are called without a format provider, so both follow the current thread's regional settings. The description is a fixed document and does not change with the PC it is read on. The same omission sits in the toggle keys, both offset fields and the factor conversion. The timestamp part names have a variant of it: ToLower follows the culture too, and under Turkish rules "MINUTE" does not become "minute", so it lands in the unknown part report.

A concrete case for the culture problem is an item with raw value 1, factor 0.5, no offset and a switch whose value is "0.5". With German settings the dot is a group separator, so the present parse yields 5. The difference from 0.5 is 4.5, no switch matches and the branch's items are never decoded. Worse, raw value 10 scales to 5 and enters the branch meant for 0.5. With the invariant culture the entry is 0.5 on every machine, raw 1 enters the branch and raw 10 does not.

A case for the disagreement needs no unusual settings. Take raw 100 with factor 0.29, a toggle string "28:Low;29:High" and a switch value "29". The product in double arithmetic is 28.999999999999996. Branch selection accepts 29 because the gap is far below Epsilon, but the int cast truncates to 28 and the text becomes "Low". Under the new rule the key is 29 and the text is "High", which agrees with the branch that is entered.

The toggle name fails on simpler input still. For the list "3; 5" and a decoded 5, Split leaves " 5" with its leading space, so Contains("5") is false and the name falls back to the display text. double.Parse accepts the space, so the branch is chosen correctly. An entry written "5.0" behaves the same way. The string comparison is the weak rule of the two, so I want the toggle name to use the numeric one.

I therefore put the comparison into one method, MatchesSwitch, and have both DecodeItem and the toggle name lookup call it. The alternative is to patch each expression where it stands, with a Trim here and a culture argument there. That would fix today's examples and leave two rules that can drift apart again. The tolerance stays at its present value, since changing it would alter which branches are taken for no gain.

For the toggle key I do not switch to plain rounding. The present behaviour that 2.7 looks up key 2 is deliberate according to its comment, and existing descriptions may rely on it. ToToggleKey only snaps to the nearest whole number when the value lies within Epsilon of it, and otherwise truncates as before. So 2.7 still gives 2, 28.999999999999996 gives 29, and a tiny negative residue around zero still gives 0.

Malformed entries need a decision as well. With the list "3;x", a decoded 3 matches before x is parsed, while a decoded 4 reaches x and double.Parse throws straight out of DecodeItem. Whether the description works thus depends on the data. A toggle key that does not parse is already reported through the error handler and skipped, so I treat switch entries the same way. The remaining entries stay usable: "3;x" behaves as "3", and a decoded 4 simply finds no branch.

Reporting inside the comparison would repeat the same complaint for every record, and a log can hold many of them. The toggle strings already avoid this because their parsed map is kept per decoder instance, so I keep the parsed switch lists beside it, keyed by the raw list. The aim is a single report per bad list, with less parsing as a side effect. If the error handler itself throws, which I still have to check, the list is not stored and the next use reports again.

I keep SingleOrDefault for choosing a branch. Two branches that claim the same value make the description ambiguous, and silently taking the first would decode the following bits with a possibly wrong layout. The toggle name keeps FirstOrDefault, as it only affects a label. Items that have a toggle and switches with malformed values can now produce a report from the name lookup, where the string comparison used to pass over them. That is the intended outcome.

The display text is the one conversion that should stay regional. Convert.ToString on the scaled value is what a reader sees when no toggle text applies, and a German user probably expects a comma there. It no longer takes part in any matching, so leaving it regional does no harm. I note this in a comment so nobody makes it invariant for symmetry.

There is one compatibility cost. A description written with a decimal comma, such as "2,5", works today only on a PC whose settings use the comma. Under the invariant culture the comma is a group separator and the entry reads as 25. I accept that, because such a description already fails on an English system. I keep the default number styles so that whatever parses on an English system today still parses to the same number.

The numeric case of DecodeRecordItem currently holds sign extension, scaling, toggle parsing, name lookup and the unit choice in one block. Since most of these steps change, I split them into small methods. The arithmetic stays as it is: a signed 4-bit raw 12 still becomes -4, and factor 0.5 with offset 10 still gives 8. The comment on SignedBitMask names the method that uses the table, so it has to follow the move. ToRecordType, which the column decoder also calls, needs no change.

Tests should run the same description under en-US, de-DE and tr-TR and expect the same branch, toggle text and toggle name. They should pin the 0.5 switch, the "3; 5" list, the 28.999999999999996 case and the 2.7 truncation. A list "3;x" should decode both 3 and 4 without an exception and give a single report over several records. Two switches sharing a value must still throw, an upper-case "MINUTE" must be recognised under tr-TR, and an untoggled 0.5 must still read "0,5" under de-DE.

@@ -2,12 +2,15 @@
  * Decodes one record from a bit stream into typed items, an optional timestamp and a record type.
  * Decode reads the items in order. An item flagged as a switch picks the branch matching its
  * decoded value. DecodeSwitch then retypes and retitles the record, decodes an optional timestamp
- * and recurses into the branch's items from the current stream position. Toggle strings are parsed
- * once and cached per decoder instance. A record left in any non-default state, such as after a
- * bad timestamp, is dropped by returning null.
+ * and recurses into the branch's items from the current stream position. Text in a description is
+ * read independently of the regional settings, and a decoded value is matched against it by the
+ * same tolerance everywhere. Toggle strings and switch value lists are parsed once and cached per
+ * decoder instance. A record left in any non-default state, such as after a bad timestamp, is
+ * dropped by returning null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixnemex.DeviceLog.Descriptions;
 using Ixnemex.DeviceLog.Domains;
@@ -20,7 +23,7 @@
     internal class RecordDecoder
     {
         /// <summary>
-        /// Entry n has the low n bits set. DecodeRecordItem uses entry bits-1 as the largest
+        /// Entry n has the low n bits set. ExtendSign uses entry bits-1 as the largest
         /// non-negative value and entry bits plus one as the range to subtract, so signed widths
         /// run from 1 to 32.
         /// </summary>
@@ -34,7 +37,8 @@
         };
 
         /// <summary>
-        /// Tolerance for matching a decoded double against switch values parsed from text.
+        /// Tolerance for matching a decoded double against switch values and toggle keys parsed
+        /// from text. It absorbs the rounding error that scaling by a factor leaves behind.
         /// </summary>
         private const double Epsilon = 0.0000001;
 
@@ -43,6 +47,11 @@
         /// instance decodes.
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> _toggles;
+        /// <summary>
+        /// Maps a raw switch value list to its parsed numbers. Keeping the result also means that
+        /// a malformed entry is reported once and not again for every record.
+        /// </summary>
+        private readonly Dictionary<string, List<double>> _switchValues;
         private readonly ErrorHandler _errorHandler;
         private readonly Converter _converter;
         /// <summary>
@@ -57,6 +66,7 @@
             RecordPostProcessor = recordPostProcessor;
             _converter = new Converter(_errorHandler);
             _toggles = new Dictionary<string, Dictionary<int, string>>();
+            _switchValues = new Dictionary<string, List<double>>();
         }
 
         /// <summary>
@@ -121,16 +131,57 @@
 
             if (description.switch1)
             {
-                // Switch values are semicolon-separated numbers, so "3;5" matches a decoded 5.0
-                // within Epsilon. SingleOrDefault throws if two switches match, and no match
-                // decodes nothing further.
-                var s = description.@switch.SingleOrDefault(sw => sw.value.Split(new[] { ';' },
-                    StringSplitOptions.RemoveEmptyEntries).Any(n => Math.Abs(currentRecordItem.ValueAsDouble - double.Parse(n)) < Epsilon));
+                // SingleOrDefault throws if two switches match, because the layout of the
+                // following bits would be ambiguous. No match decodes nothing further.
+                var s = description.@switch.SingleOrDefault(sw => MatchesSwitch(sw, currentRecordItem.ValueAsDouble));
                 if (s != null)
                 {
                     DecodeSwitch(stream, s, record);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when one of the values listed for the switch equals the decoded value within
+        /// Epsilon. Branch selection and toggle names both use this rule, so they always agree.
+        /// </summary>
+        private bool MatchesSwitch(T_switch description, double value)
+        {
+            return GetSwitchValues(description.value).Any(v => Math.Abs(value - v) < Epsilon);
+        }
+
+        /// <summary>
+        /// Switch values are semicolon-separated numbers with a dot as decimal separator, so
+        /// "3; 5.0" gives 3 and 5. Malformed entries are reported and skipped.
+        /// </summary>
+        private List<double> GetSwitchValues(string valueList)
+        {
+            List<double> switchValues;
+            if (_switchValues.TryGetValue(valueList, out switchValues))
+            {
+                return switchValues;
+            }
+
+            switchValues = new List<double>();
+            foreach (var s in SplitList(valueList))
+            {
+                try
+                {
+                    switchValues.Add(double.Parse(s, CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    _errorHandler.Report(ex);
+                }
+            }
+
+            _switchValues[valueList] = switchValues;
+            return switchValues;
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void DecodeSwitch(BitStream stream, T_switch description, Record record)
@@ -170,7 +221,7 @@
                 var value = _converter.ReadUInt32(stream.ReadBits(item.bits));
                 if (!string.IsNullOrEmpty(item.offset))
                 {
-                    if (uint.TryParse(item.offset, out uint offset))
+                    if (uint.TryParse(item.offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint offset))
                     {
                         // The offset is added to the raw field, e.g. a month field of 0 with
                         // offset 1 gives month 1.
@@ -182,7 +233,8 @@
                     }
                 }
 
-                switch (item.title.ToLower())
+                // Invariant, because Turkish rules would not turn "MINUTE" into "minute".
+                switch (item.title.ToLowerInvariant())
                 {
                     case "second":
                         second = value;
@@ -241,6 +293,111 @@
             }
         }
 
+        private RecordItem DecodeNumericItem(uint rawValue, int offset, double factor, T_item description)
+        {
+            // Scaling follows sign extension: -4 with factor 0.5 and offset 10 gives 8.
+            double value = ExtendSign(rawValue, description) * factor + offset;
+            // The text is meant for display, so it follows the regional settings on purpose. It
+            // must not be used for matching against the description.
+            string text = Convert.ToString(value);
+
+            if (!string.IsNullOrEmpty(description.toggle))
+            {
+                string toggleText;
+                if (GetToggleMapping(description.toggle).TryGetValue(ToToggleKey(value), out toggleText))
+                {
+                    text = toggleText;
+                }
+
+                return new RecordItem(value, text, description.title, description.hidden,
+                                      FindToggleName(description, value, text));
+            }
+
+            // A unit id of zero means no unit is attached.
+            if (Convert.ToInt32(description.unitid) != 0)
+            {
+                return new RecordItem(value, text, description.title, description.hidden,
+                                      unitId: Convert.ToString(description.unitid));
+            }
+
+            return new RecordItem(value, text, description.title, description.hidden);
+        }
+
+        /// <summary>
+        /// For a signed 4-bit item, raw 12 exceeds entry 3 (7), so 16 is subtracted, giving -4.
+        /// Unsigned items keep their raw value.
+        /// </summary>
+        private static double ExtendSign(uint rawValue, T_item description)
+        {
+            var bitsLength = description.bits;
+            bool signedExtend = (description.signedSpecified && description.signed);
+            if ((signedExtend) && (rawValue > SignedBitMask[bitsLength - 1]))
+            {
+                return rawValue - ((double)SignedBitMask[bitsLength] + 1);
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Toggle keys match the scaled value truncated toward zero, so 2.7 looks up key 2. A
+        /// value within Epsilon of a whole number counts as that number, so 28.999999999999996
+        /// looks up key 29, just as it matches a switch value of 29.
+        /// </summary>
+        private static int ToToggleKey(double value)
+        {
+            double nearest = Math.Round(value);
+            return (int)(Math.Abs(value - nearest) < Epsilon ? nearest : value);
+        }
+
+        /// <summary>
+        /// The toggle name is the title of the first switch that matches the value. Without such a
+        /// switch, or with a blank title, it falls back to the display text.
+        /// </summary>
+        private string FindToggleName(T_item description, double value, string text)
+        {
+            var toggleName = description.@switch?.FirstOrDefault(sw => MatchesSwitch(sw, value))?.title;
+            return string.IsNullOrWhiteSpace(toggleName) ? text : toggleName;
+        }
+
+        /// <summary>
+        /// A toggle string like "0:Off;1:On" becomes a key-to-text map. Entries with no colon after
+        /// the first character are skipped, bad keys are reported and skipped, and a repeated key
+        /// keeps the last text.
+        /// </summary>
+        private Dictionary<int, string> GetToggleMapping(string toggle)
+        {
+            Dictionary<int, string> toggleMapping;
+            if (_toggles.TryGetValue(toggle, out toggleMapping))
+            {
+                return toggleMapping;
+            }
+
+            toggleMapping = new Dictionary<int, string>();
+            foreach (var s in SplitList(toggle))
+            {
+                var i = s.IndexOf(":", StringComparison.Ordinal);
+                if (i <= 0)
+                {
+                    continue;
+                }
+
+                var toggleKey = s.Substring(0, i).Trim();
+                var toggleText = s.Substring(i + 1).Trim();
+                try
+                {
+                    toggleMapping[int.Parse(toggleKey, CultureInfo.InvariantCulture)] = toggleText;
+                }
+                catch (Exception ex)
+                {
+                    _errorHandler.Report(ex);
+                }
+            }
+
+            _toggles[toggle] = toggleMapping;
+            return toggleMapping;
+        }
+
         private RecordItem DecodeRecordItem(BitStream stream, T_item description)
         {
             var bitsLength = description.bits;
@@ -253,12 +410,13 @@
             int offset = 0;
             var chunk = stream.ReadBits(bitsLength);
             // A failed parse leaves offset at 0; the error is reported and decoding continues.
-            if (!string.IsNullOrEmpty(description.offset) && !int.TryParse(description.offset, out offset))
+            if (!string.IsNullOrEmpty(description.offset) &&
+                !int.TryParse(description.offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
             {
                 _errorHandler.Report(Resource.ExceptionInvalidRecordItemOffset);
             }
 
-            double factor = Convert.ToDouble(description.factor);
+            double factor = Convert.ToDouble(description.factor, CultureInfo.InvariantCulture);
 
             switch (description.contenttype)
             {
@@ -266,78 +424,7 @@
                     return new RecordItem(_converter.ReadAsciiString(chunk), description.title, description.hidden);
 
                 case T_itemContenttype.numeric:
-                    var value = _converter.ReadUInt32(chunk);
-                    double valueAsDouble = value;
-                    bool signedExtend = (description.signedSpecified && description.signed);
-                    // Sign extension: for a signed 4-bit item, raw 12 exceeds entry 3 (7), so 16
-                    // is subtracted, giving -4.
-                    if ((signedExtend) && (value > SignedBitMask[bitsLength - 1]))
-                    {
-                        valueAsDouble = valueAsDouble - ((double)SignedBitMask[bitsLength] + 1);
-                    }
-                    // Scaling follows sign extension: -4 with factor 0.5 and offset 10 gives 8.
-                    valueAsDouble = valueAsDouble * factor + offset;
-                    string text = Convert.ToString(valueAsDouble);
-                    if (!string.IsNullOrEmpty(description.toggle))
-                    {
-                        // Toggle keys match the scaled value truncated toward zero, so 2.7 looks
-                        // up key 2.
-                        int key = (int)valueAsDouble;
-                        Dictionary<int, string> toggleMapping;
-                        if (_toggles.ContainsKey(description.toggle))
-                        {
-                            toggleMapping = _toggles[description.toggle];
-                        }
-                        else
-                        {
-                            toggleMapping = new Dictionary<int, string>();
-                            // A toggle string like "0:Off;1:On" becomes a key-to-text map. Entries
-                            // with no colon after the first character are skipped, bad keys are
-                            // reported and skipped, and a repeated key keeps the last text.
-                            var toggleList = description.toggle.Split(new[] { ';' },
-                                                                      StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var s in toggleList)
-                            {
-                                var i = s.IndexOf(":", StringComparison.Ordinal);
-                                if ((i > 0) && (i < s.Length + 1))
-                                {
-                                    var toggleKey = s.Substring(0, i).Trim();
-                                    var toggleText = s.Substring(i + 1).Trim();
-                                    try
-                                    {
-                                        toggleMapping[int.Parse(toggleKey)] = toggleText;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _errorHandler.Report(ex);
-                                    }
-                                }
-                            }
-                            _toggles[description.toggle] = toggleMapping;
-                        }
-                        if (toggleMapping.ContainsKey(key))
-                        {
-                            text = toggleMapping[key];
-                        }
-
-                        // The toggle name comes from the first switch whose value list contains
-                        // the value's exact default string form, unlike the Epsilon match in
-                        // DecodeItem. With no such switch it falls back to the display text.
-                        var toggleName = description.@switch?.FirstOrDefault(
-                          @switch => @switch.value.Split(';').Contains(valueAsDouble.ToString()))?.title;
-                        if (string.IsNullOrWhiteSpace(toggleName))
-                        {
-                            toggleName = text;
-                        }
-                        return new RecordItem(valueAsDouble, text, description.title, description.hidden, toggleName);
-                    }
-                    // A unit id of zero means no unit is attached.
-                    if (Convert.ToInt32(description.unitid) != 0)
-                    {
-                        return new RecordItem(valueAsDouble, text, description.title, description.hidden,
-                                              unitId: Convert.ToString(description.unitid));
-                    }
-                    return new RecordItem(valueAsDouble, text, description.title, description.hidden);
+                    return DecodeNumericItem(_converter.ReadUInt32(chunk), offset, factor, description);
 
                 default:
                     // The bits were already read, so an unknown content type still keeps later
